A folder in the IES import tree is labelled with whatever follows the last backslash of its path. When the path ends in a backslash, nothing follows it, so the node has an icon and no caption. Opening a whole drive such as "D:\" does this, and so does a folder given as "C:\Ies\Lux\".

Every folder in the tree should have a readable caption: the drive itself for a drive, the folder's name otherwise. Captions that read properly today should stay the same. So should the category and series given to imported luminaires, because those values go into the database.

The caption of a tree node is `Text`, and today it is simply `GetShortFolderName(Path)`. That helper finds the last backslash and returns the rest of the string. This works for "C:\Ies\Lux", where the rest is "Lux". When the backslash is the final character, `Substring(index + 1)` starts at the end of the string and returns an empty string. Nothing fails, so the user just sees a node with no name.

The node most likely to be hit is the top one. Subfolder paths probably come from a directory listing and carry no trailing backslash, while the top path is whatever the user picked, and a drive is always written with one. That makes it worse, because the blank caption then sits on the node that should say what is being imported.

The obvious remedy is to trim the path inside `GetShortFolderName`, but `Text` has a second job. `GetLightingParam` builds the category and series strings from `Text`, both for the folder itself and for each matching ancestor. I know the importer copies those strings into `UserCategory` and `DbSeries` on every luminaire it creates. If the helper or `Text` changed for both purposes, files lying directly in "D:\" would go from an empty category to one made from the drive name, and importing the same drive again would no longer match the earlier records. A caption fix should not do that.

So I separate the two uses. `Text` goes through a new private helper, `GetCaption`, which deals with trailing backslashes. `GetLightingParam` stops reading `Text` and calls `GetShortFolderName` on the path directly, in both places where it takes a name. The body of `GetShortFolderName` stays as it is, and since `Text` is nothing more than that call today, the category and series come out the same for every path. The cost is that a top folder given as "C:\Ies\Lux\" is captioned "Lux" while its own category contribution stays empty. I accept that here and say so in the comments, so that nobody merges the two again by accident.

`GetCaption` trims trailing backslashes and asks the existing helper for the last part. Two results are not usable as a caption: an empty string, which is left when the path is only backslashes, and a bare drive such as "D:". In both cases it returns the path as given. A Windows folder name cannot contain a colon, so a last part ending in one can only be a drive, and testing the ending is enough.

Take "D:\" first. Today the last backslash is at index 2, the substring starts at 3, and the caption is empty. With the new code the trimmed path is "D:", the name is "D:", it ends in a colon, and the caption is "D:\". For "C:\Ies\Lux\" today's caption is also empty; the new one trims to "C:\Ies\Lux" and gives "Lux". For "C:\Ies\Lux" there is nothing to trim, and the caption is "Lux" both before and after.

Paths without any backslash also keep their captions. "Lux" still gives "Lux", and "D:" gives "D:", since returning the path as given is the same text. I leave forward slashes alone: a path written only with them is shown whole today, which is long but readable. If other code takes `Text` from these items as a folder name, it will now get the caption for paths ending in a backslash, so that still has to be checked.

A test should pin the captions for "D:\", "C:\Ies\Lux\" and "C:\Ies\Lux". It should also pin the import strings, since they are what this change could disturb unnoticed: a Category folder without a parent at "D:\" still yields an empty `LightingCategory`, and a Category folder "D:\A" beneath it still yields "A". The example in the comment above `GetLightingParam`, with category "A\C" and series "B", is worth a case as well, because it covers the ancestor branch that now reads the path.

@@ -3,7 +3,8 @@
  * luminaires and lamps read from it. Serializable settings are saved to a config file inside the
  * folder and reloaded when the tree is rebuilt. Voltage, light-source type and lamp construction
  * flow down to subfolders when set. Category and series strings are built by walking ancestors up
- * to, but not including, the root.
+ * to, but not including, the root. They use the plain folder names, which can differ from the
+ * captions shown in the tree.
  */
 using Prisarix.Kit.Localization;
 using Prisarix.Kit.Reflection;
@@ -67,19 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the folder in the tree. It is meant for display only; the category and
+        /// series strings take their names from GetShortFolderName.
+        /// </summary>
         public override string Text
         {
-            get { return GetShortFolderName(Path); }
+            get { return GetCaption(Path); }
         }
 
         /// <summary>
         /// Takes the part after the last backslash; with no backslash, LastIndexOf returns -1 and
-        /// the whole path is returned, and "C:\Ies\Lux" gives "Lux".
+        /// the whole path is returned, and "C:\Ies\Lux" gives "Lux". A path that ends with a
+        /// backslash gives an empty string, so such a folder adds nothing to the category and
+        /// series strings.
         /// </summary>
         private string GetShortFolderName(string path)
         {
             int index = path.LastIndexOf("\\", StringComparison.Ordinal);
             return path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Ignores trailing backslashes, so "C:\Ies\Lux\" gives "Lux". A drive has no folder name
+        /// and is shown as it was given: "D:\" stays "D:\".
+        /// </summary>
+        private string GetCaption(string path)
+        {
+            string name = GetShortFolderName(path.TrimEnd('\\'));
+
+            bool isDrive = name.EndsWith(":", StringComparison.Ordinal);
+            if (isDrive || name.Length == 0)
+                return path;
+
+            return name;
         }
 
         private FolderTypeEnum _folderType = FolderTypeEnum.Category;
@@ -205,11 +227,13 @@
         /// <summary>
         /// Walks ancestors and prefixes each matching name, stopping at the root. Example:
         /// root\A(Category)\B(Serie)\C(Category) gives category "A\C" and series "B" for C. The
-        /// folder's own name counts only when its own type matches.
+        /// folder's own name counts only when its own type matches. Names are read from the paths
+        /// and not from Text, because the result is stored with the imported luminaires and must
+        /// not follow changes of the tree captions.
         /// </summary>
         private string GetLightingParam(FolderTypeEnum folderType)
         {
-            var result = FolderType == folderType ? Text : string.Empty;
+            var result = FolderType == folderType ? GetShortFolderName(Path) : string.Empty;
 
             var folder = Parent as LightingsFromIesFolderItem;
             while (folder != null)
@@ -218,7 +242,10 @@
                     break;
 
                 if (folder.FolderType == folderType)
-                    result = string.Format(string.IsNullOrEmpty(result) ? "{0}" : "{0}\\{1}", folder.Text, result);
+                {
+                    string name = GetShortFolderName(folder.Path);
+                    result = string.Format(string.IsNullOrEmpty(result) ? "{0}" : "{0}\\{1}", name, result);
+                }
 
                 folder = folder.Parent as LightingsFromIesFolderItem;
             }
